A bill stores its total and the amount paid, but it cannot say what is still owed or whether it is settled. The paid amount also stays put when a payment is attached, so every caller has to keep the two in step and do its own subtraction on doubles, where tiny residues can make a settled bill look open. We want the bill itself to report the outstanding amount and how far it is paid, to split that amount over its agreed number of periods without losing a cent, and to record or withdraw a payment together with the paid total. Stored columns must not change.

The bill header keeps Total as a nullable double and TotalPaid as a required double that starts at 0. The comment on the totals says plainly that whoever saves a bill must set them, and the comment on TotalPaid says the class does not sum it from DaldatraBillPays. So the two figures that decide whether a bill is settled sit on the same row, and nothing in these places relates one to the other.

That leaves two jobs to every caller. One is the subtraction, including a decision about what a null Total means. The other is bookkeeping: attaching a DaldatraBillPay to the list has no effect on TotalPaid. Take a bill with Total 100 and a payment of 40 put in the list. Today TotalPaid still reads 0 until somebody also assigns it, and a screen that subtracts the two shows 100 as owed.

The subtraction is less innocent than it looks because the amounts are doubles. With Total 0.3 and payments of 0.1 and 0.2 summed into TotalPaid, the stored figure is 0.30000000000000004. A plain subtraction gives about -5.55E-17, so a test for exactly zero says the bill is not settled, and a test for a negative number says it is overpaid. Neither is what a person reading the bill would say.

I want the answer in one place, on the header, since both inputs are there. GetRemaining returns Total minus TotalPaid rounded to the money precision, and null when Total is null. I keep null distinct from zero on purpose: a bill that has no total yet is not a bill that owes nothing, and turning one into the other would let an unfinished bill pass as paid.

Rounding goes through a small private helper, RoundMoney, which rounds midpoints away from zero. It also turns a negative zero into an ordinary zero, because rounding -5.55E-17 to two places yields -0, which recent runtimes print with its sign. In the 0.3 example GetRemaining therefore gives 0 and GetPayState gives Paid. The number of decimals is a parameter with a default of 2, since some currencies use three places and the header alone does not tell me how many apply.

GetPayState returns an enum with NoTotal, Unpaid, Partial, Paid and Overpaid. I prefer that to a pair of booleans, because partial payment and overpayment are separate situations and two flags would invite contradictory readings. The checks run in a fixed order: a missing total first, then a zero remainder as Paid, then a zero paid amount as Unpaid. Only after those does the sign of the remainder matter. A bill with Total 0 and nothing paid comes out as Paid, which I think is right, as there is nothing to collect.

Comparing the sign of the remainder with the sign of the total, instead of just asking whether the remainder is negative, is for totals below zero. I do not know whether return bills are stored that way; probably most totals are positive. Still, with Total -50 and TotalPaid -20 the remainder is -30, which points the same way as the total, so the state is Partial. A naive check would call that Overpaid. With Total 100 and TotalPaid 120 the signs differ and the state is Overpaid.

For the bookkeeping, AddPay puts the payment in DaldatraBillPays and raises TotalPaid by the given amount, and RemovePay does the reverse. Summing the list each time is the obvious alternative, but it is wrong whenever the payments have not been loaded from the database: an empty list would then reset a good stored figure to 0. Moving TotalPaid by the amount at hand works whether or not the earlier payments are in memory.

The amount is a separate argument. A payment row probably carries its own value, perhaps in another currency, and which figure counts towards the bill is the caller's knowledge. I leave TotalPaid unrounded when it moves, so no stored precision is lost; the rounding happens only when the figure is read. RemovePay returns false and leaves TotalPaid alone if the payment is not in the list, which also covers a list that was never loaded.

The third piece concerns TermCnt, which the Arabic comment describes as the number of periods. A caller who wants the amount for each period has to divide and deal with the leftover cents. Dividing 100 by 3 and rounding gives three times 33.33, which is 99.99 and one cent short. Putting the difference on the last period fixes that case but fails for small sums over many periods: 0.05 over ten rounds to 0.01 each, and the last one would have to be -0.04.

GetTermAmounts therefore rounds the running total at each period and takes the difference from the one before. For 100 over 3 the running totals are 33.33, 66.67 and 100, so the amounts are 33.33, 33.34 and 33.33. They add up to the full sum, and no amount can point against the rest because the running total never turns back. If 40 is paid up front, the remainder is 60 and each of the three amounts is 20.

A TermCnt that is null, zero or negative means one amount for the whole remainder. Bills that are paid, overpaid or without a total give an empty list. The split always uses the full TermCnt, so it fits the moment the terms are agreed, after any down payment, and is no tally of periods already gone by. I do not work out due dates: TermCnt says how many periods there are and not how long each is.

All of this is methods and not properties. Entity Framework Core maps properties, so methods leave the mnrbill table as it is, need no NotMapped attributes and do not show up if a bill is serialised to JSON. The existing members keep their names and types, and DaldatraBIAges and DaldatraBillSN, which each hold a nullable reference back to the bill, are unaffected. One thing to check on adoption is that code which already assigns TotalPaid itself does not also call AddPay for the same payment, or the amount counts twice.

The comments have to follow, above all the one on TotalPaid, which would otherwise omit the two methods that move it. Tests should pin the 0.1 plus 0.2 case as Paid with a remainder of exactly 0, a null Total as NoTotal with a null remainder, and each other state including the negative total. They should also check that the split of 100 over 3 and of 0.05 over 10 adds up with no negative amount, and that RemovePay with an unknown payment changes nothing.

@@ -4,7 +4,8 @@
  * starting as an empty List. Totals and the customer, currency, store, branch and type references
  * are mostly nullable. ItemsExtra and TotalPaid are required doubles that default to 0. Insurance
  * fields, the EFaturaNumber, EmailSent and EBillType fields, and the str and Date slots store
- * extra details on the same row.
+ * extra details on the same row. The class also works out, from Total and TotalPaid, what is left
+ * to pay, how far the bill is paid and how the rest splits over its periods; none of that is stored.
  */
 using TalreRo.DataModel.Models;
 using System;
@@ -14,6 +15,24 @@
 
 namespace TalreRo.DataModel.Models
 {
+    /// <summary>
+    /// How far a bill is paid, as worked out by DaldatraBill.GetPayState; it is not a column.
+    /// </summary>
+    public enum DaldatraBillPayState
+    {
+        /// <summary>
+        /// Total is null, so nothing can be said about the payment yet.
+        /// </summary>
+        NoTotal,
+        Unpaid,
+        Partial,
+        /// <summary>
+        /// Nothing is left to pay; a bill with a total of 0 counts as paid.
+        /// </summary>
+        Paid,
+        Overpaid
+    }
+
     [Table("mnrbill")]
 
     public class DaldatraBill
@@ -43,7 +62,8 @@
         /// <summary>
         /// Total, TotalItem, TotalExtra and TotalDisc are stored values. No code in this class
         /// computes them from the item, discount or pay collections, so whoever saves a bill must
-        /// set them.
+        /// set them. A null Total means the bill has no total yet, which GetRemaining and
+        /// GetPayState keep apart from a total of 0.
         /// </summary>
         public double? Total { get; set; }
         public double? TotalItem { get; set; }
@@ -102,6 +122,7 @@
         /// <summary>
         /// These lists start empty, so a new bill can collect children before it is saved. Adding
         /// the bill to an EF Core context also tracks the child entities reachable from it.
+        /// Use AddPay and RemovePay to change DaldatraBillPays and TotalPaid together.
         /// </summary>
         public ICollection<DaldatraBillItem> DaldatraBillItems { get; set; } = new List<DaldatraBillItem>();
         public ICollection<DaldatraBillDisc> DaldatraBillDiscs { get; set; } = new List<DaldatraBillDisc>();
@@ -163,6 +184,35 @@
         /// </summary>
         public int? TermCnt { get; set; }
 
+        /// <summary>
+        /// Splits what is left to pay over TermCnt periods, or into one amount when TermCnt is
+        /// null or below 1. The amounts always add up to GetRemaining. The list is empty when the
+        /// bill has no total or nothing is left to pay.
+        /// </summary>
+        public List<double> GetTermAmounts(int decimals = 2)
+        {
+            var amounts = new List<double>();
+            double? remaining = GetRemaining(decimals);
+            DaldatraBillPayState state = GetPayState(decimals);
+
+            if (remaining == null
+                || (state != DaldatraBillPayState.Unpaid && state != DaldatraBillPayState.Partial))
+                return amounts;
+
+            int count = TermCnt > 0 ? TermCnt.Value : 1;
+            double before = 0;
+
+            // Rounding the running total, not each share, keeps the sum exact.
+            for (int i = 1; i <= count; i++)
+            {
+                double upTo = RoundMoney(remaining.Value * i / count, decimals);
+                amounts.Add(RoundMoney(upTo - before, decimals));
+                before = upTo;
+            }
+
+            return amounts;
+        }
+
 
         /// <summary>
         /// A nullable bool has three states: null, true and false.
@@ -216,10 +266,69 @@
 
 
         /// <summary>
-        /// TotalPaid is required and defaults to 0; this class does not sum it from
-        /// DaldatraBillPays.
+        /// TotalPaid is required and defaults to 0. AddPay and RemovePay move it along with
+        /// DaldatraBillPays; changing that list directly leaves it as it is.
         /// </summary>
         public double TotalPaid { get; set; }
+
+        /// <summary>
+        /// Adds the payment to the bill and raises TotalPaid by amount, given in the currency of
+        /// Total. Earlier payments need not be loaded.
+        /// </summary>
+        public void AddPay(DaldatraBillPay pay, double amount)
+        {
+            DaldatraBillPays.Add(pay);
+            TotalPaid += amount;
+        }
+
+        /// <summary>
+        /// Takes the payment off the bill and lowers TotalPaid by amount. Returns false and
+        /// changes nothing when the payment is not in DaldatraBillPays.
+        /// </summary>
+        public bool RemovePay(DaldatraBillPay pay, double amount)
+        {
+            if (!DaldatraBillPays.Remove(pay))
+                return false;
+
+            TotalPaid -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Total minus TotalPaid, rounded to the given decimals; null when Total is null.
+        /// </summary>
+        public double? GetRemaining(int decimals = 2)
+        {
+            if (Total == null)
+                return null;
+
+            return RoundMoney(Total.Value - TotalPaid, decimals);
+        }
+
+        public DaldatraBillPayState GetPayState(int decimals = 2)
+        {
+            double? remaining = GetRemaining(decimals);
+
+            if (Total == null || remaining == null)
+                return DaldatraBillPayState.NoTotal;
+            if (remaining.Value == 0)
+                return DaldatraBillPayState.Paid;
+            if (RoundMoney(TotalPaid, decimals) == 0)
+                return DaldatraBillPayState.Unpaid;
+
+            // Comparing signs keeps this right for a negative total as well.
+            return Math.Sign(remaining.Value) == Math.Sign(RoundMoney(Total.Value, decimals))
+                ? DaldatraBillPayState.Partial
+                : DaldatraBillPayState.Overpaid;
+        }
+
+        private static double RoundMoney(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // Turns a negative zero into a plain 0.
+            return rounded == 0 ? 0 : rounded;
+        }
 
 
         public int? bCheck { get; set; }
